Opening the door close-up does redundant work every time. The knob images are refreshed twice per activation, and each pass looks the knob objects up by name again. Each pass also switches them on or off even when they already show the right state. Entering the close-up should refresh the knobs once, with as little per-entry work as possible. Behaviour must stay identical: the same knob shown for each flag state, and the same click flow.

Each activation of the close-up rebuilds the shared object dictionary, copies it into `roomGO`, and calls `ChangeImagesByFlag`. It then registers the two click handlers and calls `ChangeImagesByFlag` a second time before `yield return null`. That second call probably achieves nothing. Between the two calls only `SetArrow` and the handler registrations run, and the handlers only act on later clicks, so `UserData.flags["ItemMetalParts2Use"]` cannot change in between. Every entry therefore pays for the flag lookup twice. When the door is already unlocked, it also pays for two string-keyed `roomGO` lookups and two `SetActive` calls twice over.

The fix is to resolve the two knob objects once per activation, right after `roomGO` is assigned, and keep them in instance fields. `ChangeImagesByFlag` then uses those fields instead of hashing `"DoorKnob1"` and `"DoorKnob2"` on each call. The method returns early when the flag is false. When the flag is true, it calls `SetActive` only on a knob whose `activeSelf` differs from the wanted state. The second refresh at the end of `OnActiveLayout` goes away.

I considered skipping the hierarchy walk and the dictionary rebuild on later activations. That is the heavier cost, but `Layout_Game.roomGO` is shared state that other parts of the layout system probably read after activation. Leaving it stale could break them, so that part stays as it is. The knob fields are reassigned on every activation, so they always point at the objects of the current dictionary and never go stale. Nothing else in the file reads `roomGO["DoorKnob1"]` or `roomGO["DoorKnob2"]`. `ItemMetalParts2Use` only calls `ChangeImagesByFlag`, and it does so after the fields are set, because the click handler is registered after the first refresh.

Two examples show the difference. Entering with the flag false: today there are two flag lookups and no image change. Afterwards there is one lookup, an early return, and the same unchanged images. Entering with the flag true: today there are two passes, each doing two name lookups and two `SetActive` calls, so four `SetActive` calls in all. Afterwards there is one pass with two field reads. If the layout still has knob 1 active and knob 2 inactive, it makes exactly two `SetActive` calls. If the objects already show the swapped state, it makes none. The unlock click behaves as before: with item 10 selected, the flag is set, the event plays, and the knobs swap. Without item 10, only the locked line plays.

A test should pin down three cases. Entering with the flag true leaves DoorKnob1 inactive and DoorKnob2 active. Entering with the flag false leaves both knobs in their authored state. After a successful unlock click the knobs are swapped, and the next KeyHole click still sets `nowRoom` to 7.

@@ -17,6 +17,10 @@
         Layout_Game.roomGO = new Dictionary<string, GameObject>();
         Layout_Game.GetAllGameObject(this.gameObject);
         roomGO = Layout_Game.roomGO;
+        // Resolve the knob objects once per activation instead of hashing their names on
+        // every image refresh.
+        doorKnob1 = roomGO["DoorKnob1"];
+        doorKnob2 = roomGO["DoorKnob2"];
         ChangeImagesByFlag();
         Layout_Game.SetArrow("B");
         L4_ClickEvent.SetOnClickEvent(roomGO["Batsu"], () =>
@@ -39,15 +43,25 @@
             }
 
         });
-        ChangeImagesByFlag();
         yield return null;
     }
+    private GameObject doorKnob1;
+    private GameObject doorKnob2;
     void ChangeImagesByFlag()
     {
-        if (UserData.flags["ItemMetalParts2Use"])
+        if (!UserData.flags["ItemMetalParts2Use"])
         {
-            roomGO["DoorKnob1"].SetActive(false);
-            roomGO["DoorKnob2"].SetActive(true);
+            return;
+        }
+        // Only touch the knobs when they actually have to swap, so re-entering an unlocked
+        // door does not toggle objects that already show the right state.
+        if (doorKnob1.activeSelf)
+        {
+            doorKnob1.SetActive(false);
+        }
+        if (!doorKnob2.activeSelf)
+        {
+            doorKnob2.SetActive(true);
         }
     }
     void ItemMetalParts2Use()
